A RoundedButtonLabel should always have the outline its current size and Radius call for. Today the outline is only refreshed while painting, so after a resize or a new Radius the label keeps its old shape until something repaints it. Lowering Radius to a value that means no rounding leaves the old rounded outline in place, and a Radius larger than the label's width or height gives a distorted shape. The outline should follow size and Radius changes at once, go away when rounding is switched off, and stay well formed for oversized values.

The outline of this control is its Region, and the only thing that builds it is OnPaint, which calls ApplyRoundedRegion(radius) every time. The Radius setter just stores the number. The Region is therefore always a by-product of painting: between a change of size or radius and the next paint, the window is still clipped to the previous shape. The setter does not ask for a repaint either, so a new Radius may stay without effect until something else causes one.

Growing a label shows this clearly. Take Width 100, Height 40 and a radius of 10, then widen it to 160. The Region in force was built with its right-hand arcs starting at 90, so the extra 60 pixels stay clipped off until OnPaint runs and replaces it. If the Region is refreshed when the size changes, the right-hand arcs start at 150 as part of the resize itself, and the paint that follows already draws into the correct shape.

Painting is also the wrong moment to assign a Region. As I understand WinForms, assigning one to a visible control asks Windows to redraw it, so doing that on every paint probably causes extra painting for no gain. The answer is to rebuild from the Radius setter and from OnSizeChanged, and to remember which radius and size the present Region was built for, so that a call with nothing new does nothing.

I considered dropping the call from OnPaint altogether, but the radius field is public beside the property, and a direct write to it never reaches the setter. Today such a write is picked up at the next paint, and that should remain true. So OnPaint keeps a call, but to the check that compares radius and Size with the remembered values; an ordinary repaint costs two comparisons. Adding Invalidate to the setter would be a smaller change, but it would keep the Region one paint behind and leave the other two faults alone.

The second fault is stated in the summary of ApplyRoundedRegion: at or below the looked-up threshold nothing is changed and any earlier Region stays. A label that was rounded and is then given a radius meant to switch rounding off remains rounded. Setting Region to null in that case restores the plain rectangle. I only want to do that when this class put a Region there, because a caller could have assigned its own to a label that never used rounding, hence a flag that is set when the rounded Region is assigned and cleared when it is withdrawn.

The third fault is in the arithmetic. With Width 100, Height 40 and a radius of 60, r is 60, so the top squares reach 20 pixels below the bottom edge and the bottom squares start at 40 - 60, which is -20. The arcs cross over each other and the outline no longer describes a rounded rectangle. Limiting r to the smaller of the width and height gives 40 here: all squares start at 0 vertically, the right-hand ones start at 60 horizontally, and the ends become clean half circles. For a radius of 10 on the same label the limit has no effect, and r is still 10.

That limit brings its own edge case. A control can be squeezed to zero width or height, and r would then become 0, which AddArc rejects with an exception. The refresh therefore returns early when either dimension is not positive, before it records anything. When the label gets a real size again, the comparison either finds a difference and rebuilds, or finds the same size and radius as before, in which case the old Region still fits. It also means the empty default of the remembered size can never match a usable one, so the first real size always builds.

Callers should not need to change. Forms assign Radius as a short, some of them the plain value 10, and the property keeps its type and accessors. What they can notice is that the shape appears earlier, that rounding can be turned off again, and that labels with a radius larger than their shorter side look different from before. That last one is intended.

A test should check, without any painting, that Region is replaced after a resize and after setting Radius, and that it is the same object after a repaint with nothing changed. It should also cover a switch to no rounding giving a null Region, a radius of 60 on a 100 by 40 label having bounds inside the control, a collapse to zero height and back without an exception, and a direct write to radius taking effect at the next paint.

@@ -1,6 +1,7 @@
 /*
- * Label drawn as a clickable button with rounded corners and hover colors. Each paint rebuilds the
- * control's Region from Radius, so a new size or radius shows up at the next repaint. Moving the
+ * Label drawn as a clickable button with rounded corners and hover colors. The control's Region is
+ * rebuilt from Radius as soon as the size or the radius changes, and is removed again when the
+ * radius asks for no rounding. Moving the
  * pointer applies the colors held in FentaTec.Cvariables. Leaving the control, or any layout pass,
  * puts back Black on WhiteSmoke.
  */
@@ -17,7 +18,11 @@
     internal sealed class RoundedButtonLabel : Label
     {
         public short radius = (short)c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(277077);
-        public short Radius { get { return radius; } set { radius = value; } }
+        public short Radius { get { return radius; } set { radius = value; UpdateRoundedRegion(); } }
+        // The radius and size the current Region was built for, and whether this class set it.
+        private short appliedRadius;
+        private Size appliedSize;
+        private bool hasRoundedRegion;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string id;
         public RoundedButtonLabel() : base() { }
@@ -25,9 +30,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // This is recomputed on every paint so the clip follows the current Width and Height.
-            // The new Region clips what is drawn from then on.
-            ApplyRoundedRegion(radius);
+            // Normally there is nothing left to do here. The call picks up a value written straight
+            // to the public radius field, which does not pass through the Radius setter.
+            UpdateRoundedRegion();
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateRoundedRegion();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -52,9 +62,23 @@
             this.ForeColor = Color.Black;
         }
         /// <summary>
+        /// Rebuilds the Region only if the radius or the size differs from the one it was built for.
+        /// </summary>
+        private void UpdateRoundedRegion()
+        {
+            // A collapsed control has no room for arcs. It is handled once it has a size again.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+            if (radius == appliedRadius && this.Size == appliedSize)
+                return;
+            appliedRadius = radius;
+            appliedSize = this.Size;
+            ApplyRoundedRegion(radius);
+        }
+        /// <summary>
         /// Each corner arc is fitted in an r by r square, so the visible corner radius is half of
         /// r. GraphicsPath joins consecutive arcs with straight edges. At or below the looked-up
-        /// threshold nothing is changed, and any earlier Region stays in place.
+        /// threshold a rounded Region set here earlier is removed.
         /// </summary>
         private void ApplyRoundedRegion(short cornerRadius)
         {
@@ -62,7 +86,9 @@
             {
                 Rectangle bounds = new Rectangle(c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(277037), c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(277041), this.Width, this.Height);
                 GraphicsPath path = new GraphicsPath();
-                int r = cornerRadius;
+                // A square larger than the control would make the arcs cross, so r stops at the
+                // shorter side.
+                int r = Math.Min(cornerRadius, Math.Min(bounds.Width, bounds.Height));
                 path.AddArc(bounds.X, bounds.Y, r, r, c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(277045), c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(277049));
                 // Example: with Width 100, Height 40 and r 10, the right-hand arcs start 90 past
                 // bounds.X and the bottom arcs start 30 past bounds.Y. This keeps every square
@@ -71,6 +97,13 @@
                 path.AddArc((bounds.X + bounds.Width) - r, (bounds.Y + bounds.Height) - r, r, r, c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(277061), c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(277065));
                 path.AddArc(bounds.X, (bounds.Y + bounds.Height) - r, r, r, c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(277069), c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(277073));
                 this.Region = new Region(path);
+                hasRoundedRegion = true;
+            }
+            else if (hasRoundedRegion)
+            {
+                // Only a Region set above is taken back, never one assigned by a caller.
+                this.Region = null;
+                hasRoundedRegion = false;
             }
         }
     }
